When the SageFRContactServicesChoice table already exists, this upgrade step reports success and leaves it alone, whatever columns it has. A table created without the Include column therefore stays without it, although a freshly created table has it, and anything that reads or writes Include on such a database fails later, far from the upgrade.

The step should bring such a table up to the current layout by giving it an optional Include column, keeping its rows. If that fails, it should report the same database update error as a failed creation. Missing tables and complete tables should behave as they do today.

The step works in two phases. Init asks the database whether a table named SageFRContactServicesChoice exists and sets _Exists when the answer is 1. Execute then either creates the table or returns success with nothing changed. The only thing ever examined is the table's name, so "the table is there" is taken to mean "the table is right".

That assumption is weak for one column in particular. The CREATE text ends with Include as a bare bit, after Number and Name, so a new database always gets it. A database whose table has only the earlier columns gets the answer 1 from the existence query, falls into the else branch and leaves with a success result. The two databases then report the same outcome with different layouts, and the difference only surfaces when some statement mentions Include.

I want Init to answer a second question and Execute to have a third outcome. A separate flag, _IncludeMissing, fits the way _Exists already carries an answer from one phase to the other. Phrasing it as "missing" rather than "present" matters: a bool starts as false, and false then means there is nothing to repair. If Init never runs, the flag causes no ALTER, and the existing rule that Init comes first stays as it is, with the header comment saying so for both flags.

The obvious way to write the second query is to copy the first against information_schema.columns. I prefer not to, because a filter on the name alone matches a table in any schema, while an ALTER TABLE with a bare name resolves only through the connection's default schema and dbo. A same-named table elsewhere would then set the flag, and the ALTER would fail on a database that passes today. object_id and col_length resolve a bare name the way the statement does, so the query says 1 only when the ALTER can find its target. Passing 'U' to object_id also keeps views out.

Both conditions are needed in that query. col_length returns null when the column is absent, but also when the table itself cannot be found. On its own it would report a missing column on an empty database. With the object_id test in front, a database without the table yields 0, and only the creation path applies there.

The new column is declared as bit NULL. The CREATE text gives Include no NOT NULL, unlike Number, so under the usual connection settings it is nullable there too, and spelling out NULL makes the ALTER independent of those settings. It also lets the statement succeed on a table that holds rows: each keeps its values and gets NULL for Include. I do not add a default of 0, since that would claim a choice nobody made and would differ from the created layout. Dropping and recreating the table is out of the question because it would lose the stored rows.

Take a database whose table has ID, AccountsID, Number and Name, with three rows. Today the first query gives 1, _Exists becomes true, and Execute returns OK with four columns still in place. With the new query the second answer is also 1, _IncludeMissing becomes true, and Execute issues the ALTER; the table ends with five columns, and its three rows have NULL in the last. For a table that already has Include, the second query gives 0, and Execute reaches the same plain success as now.

In Execute the new case belongs between the creation branch and the final else. The creation branch is tested first, so a missing table is still created in one statement with all its columns, and the ALTER is considered only when _Exists is true. For the result I keep the convention in use for the creation: a nonzero return from ExecuteNonQuery is success, and 0 gives ErrorUpdatingDatabase. SQL Server's client normally returns -1 for statements that define tables, so a successful ALTER should pass that test, provided the driver hands the value through as it presumably does for the CREATE. An exception from the driver is left to propagate.

The class is registered by its type in the assembly information, so its name and the two overridden methods keep their shape and nothing there has to follow. One point still has to be checked: whether the version mechanism calls this step again on a database already recorded as being past it. If it does not, the repair reaches only databases that have yet to go through this step, which is still where a silent success is most misleading.

A test should run Init and Execute against three starting states: no table, a table without Include holding a few rows, and a complete table. The first and second should both end with a nullable bit column named Include, the second with its rows and their other values intact, and the third unchanged. Running the step on a fresh instance after the second case should return success and alter nothing. A same-named table in a schema the connection does not resolve to is worth a fourth case, expecting success and no ALTER.

@@ -1,8 +1,11 @@
 /*
- * Creates the SageFRContactServicesChoice table when no table of that name exists. Init runs a
- * CASE over EXISTS on information_schema.tables, which yields 1 or 0, and stores a match in
- * _Exists. Execute then either issues the CREATE TABLE or returns success with nothing changed.
- * Init has to precede Execute on the same instance, because the flag defaults to false.
+ * Creates the SageFRContactServicesChoice table when no table of that name exists, and adds the
+ * Include column to a table that exists without it. Init runs two CASE queries that each yield 1
+ * or 0. The first looks for the table in information_schema.tables and stores a match in _Exists.
+ * The second looks for a table without the column and stores a match in _IncludeMissing. Execute
+ * then issues the CREATE TABLE, issues the ALTER TABLE, or returns success with nothing changed.
+ * Init has to precede Execute on the same instance, because both flags default to false, which
+ * Execute reads as a missing table.
  */
 #region Usings
 
@@ -23,12 +26,18 @@
 		#region Variables
 
 		private bool _Exists;
+		private bool _IncludeMissing;
 
 		#endregion
 
 		#region Constantes
 
 		private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = 'SageFRContactServicesChoice')) then 1 else 0 end";
+		/// <summary>
+		/// Yields 1 only when the table is found by its bare name, as the ALTER TABLE finds it, and has
+		/// no Include column. col_length is also null for an unknown table, hence the object_id test.
+		/// </summary>
+		private const string cst_IncludeMissing = "select case when object_id('SageFRContactServicesChoice', 'U') is not null and col_length('SageFRContactServicesChoice', 'Include') is null then 1 else 0 end";
 		/// <summary>
 		/// ID is an identity primary key starting at 1 and stepping by 1, so inserts leave it out.
 		/// AccountsID and Number are required, and Name is optional up to 35 characters. The
@@ -40,6 +49,11 @@
 						"\t                                                Number int NOT NULL,\r\n" +
 						"\t                                                Name nvarchar(35) NULL,\r\n" +
                         "                                                    Include [bit])";
+		/// <summary>
+		/// Brings a table created without Include up to the layout above. The column is nullable, so
+		/// the rows already stored are kept and get NULL.
+		/// </summary>
+		private const string CST_ALTER_DataSageFRContactServicesChoice = "ALTER TABLE SageFRContactServicesChoice ADD Include [bit] NULL";
 
 		#endregion
 
@@ -56,6 +70,17 @@
 				if (result != null && result == 1)
 				{
 					this._Exists = true;
+				}
+			}
+			// Vérification si la colonne Include manque dans une table existante
+			using (var request = new ITCSQLCommande(cst_IncludeMissing, CommandType.Text, ITCTypeRequete.Text))
+			{
+				// Same 1 or 0 convention as above. A database without the table gives 0, since the
+				// CREATE TABLE already brings the column.
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
+				if (result != null && result == 1)
+				{
+					this._IncludeMissing = true;
 				}
 			}
 			return ResultServiceHelper.NewResultOK();
@@ -80,6 +105,18 @@
 					return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
 				}
 			}
+			else if (this._IncludeMissing)
+			{
+				using (var request = new ITCSQLCommande(CST_ALTER_DataSageFRContactServicesChoice, CommandType.Text, ITCTypeRequete.Text))
+				{
+					// The return value is read as for the CREATE: nonzero is a success, 0 is an error.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
+					{
+						return ResultServiceHelper.NewResultOK();
+					}
+					return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+				}
+			}
 			else
 			{
 				return ResultServiceHelper.NewResultOK();
